The fake game controller used by scene tests accepts every game event and then drops it. Gold always reads as 0, killed enemies pay nothing, leaked enemies cost nothing, and changing speed, pausing or restarting leaves the game clock alone. A test that kills an enemy, changes speed or pauses therefore has nothing to check.

The fake should keep a small, believable game state. Gold should grow with enemy prices and never go negative. Health should fall with leak damage, and time should stop when it runs out. The speed control should cycle and drive the game clock. Pause should freeze the clock, restart should restore the starting values, and the clock should be left running once the fake is gone.

Today the controller does real work only in Start and StartNextWave. Start instantiates the grid and level-builder prefabs, collects the EnemySpawner instances, wires the towers to the level builder's grid and prepares them. Everything else is an empty body, or returns 0 or false. ChangeGold ignores its value, EnemyDead ignores the price, EnemyGone ignores the damage, ChangeSpeed returns 0, GetGold returns 0, and PauseGame and both restart handlers do nothing. The header comment says exactly this.

The class implements IEnemyDelegate and IInterfaceControllerDelegate, so enemies and the interface report to it as they would to the real game controller. Scene tests create it by adding a "FakeGameController" part and fetching the component. Whatever the scene does to it leaves no trace, so a test can build a level but cannot check that a kill is paid for, that a leak hurts, or that speed and pause affect the clock. That gap is what I want to close.

I keep the scope to state the fake can hold without knowing anything it doesn't already touch: gold, health, a speed step and a pause flag. I leave tower buying, upgrading and selling alone. Pricing them would mean reaching into TowerController or TowersHelper for costs in ways this file never does. The wave path is also untouched: StartNextWave stays as it is and is still not triggered from anywhere. Driving waves needs an IWavesBuilder instance, and this class has no way to build one, so inventing one would be guesswork.

For the starting values I add two serialized fields, _startGold defaulting to 100 and _startHealth defaulting to 20, next to the existing prefab fields. A test or prefab can override them in the inspector, the same way the prefab references are set today. Beside _enemySpawners go the runtime fields _gold, _health, _speed (starting at 1) and _paused, plus a MaxSpeed constant of 3. Anything reading the fields before Start runs sees zeros for gold and health, which matches what callers get today.

All resets go through one private ResetState method. It copies the starting gold and health, sets the speed to 1, clears the pause flag and applies the time scale. Start calls it first, before the prefabs are instantiated. That way the level is built with time running normally, even if an earlier test left Time.timeScale at 0. RestartClickedOnPause and RestartClickedAfterGameOver both call ResetState as well. This is the fake's version of restarting, with no scene reload.

The time scale is set in only one place, a private ApplyTimeScale method. It sets Time.timeScale to 0 when the game is paused or health is at or below zero, and to the current speed otherwise. I route everything through it because pause, speed and game over interact: unpausing must restore whichever speed was chosen, not 1, and changing speed while paused must not start the clock. If ChangeSpeed and PauseGame each wrote Time.timeScale directly, they would overwrite each other. Computing the scale from the whole state each time avoids that.

ChangeGold becomes the single place gold changes. It adds the value and clamps the result at zero with Mathf.Max, so a large negative change drains the purse but never leaves a negative balance. EnemyDead calls ChangeGold with the price and ignores the position, which the fake has no use for. GetGold returns _gold. ChangeGold stays private, so nothing outside the class gains a new way to touch gold.

EnemyGone subtracts the damage from health, clamps at zero and applies the time scale, so the last point of damage stops the clock. Negative damage would raise health. I leave that as is rather than guess a rule the interface doesn't state. I also don't clamp health at the starting value, since nothing here can heal.

ChangeSpeed cycles with _speed % MaxSpeed + 1: from 1 it goes to 2, from 2 to 3, and from 3 back to 1. It then applies the time scale and returns the new speed, which is what a speed button label would probably show. PauseGame stores the flag and applies the scale. MainMenuClicked, NextLevelClicked, StartGame, SelectTower, BuySelectedTower, UpgradeTower, SellTower, DeselectTower and the builder and drag callbacks stay empty. PreviewTower still returns false.

Time.timeScale is global and survives the destruction of this object. Once the fake pauses the game or reaches zero health, any later scene in the same test run would stay frozen. I therefore add OnDestroy and set Time.timeScale back to 1 there. The fake only ever changes that value inside its own lifetime, so this cleanup belongs with it.

Two examples with the defaults. After Start, EnemyDead with a price of 15 currently leaves GetGold at 0; with the change it reports 115. A following ChangeGold of -200, reached through any later internal caller, would leave 0 rather than -85. Calling ChangeSpeed three times currently returns 0, 0, 0 and leaves Time.timeScale at whatever it was. Now it returns 2, 3, 1 with the scale following those values. If PauseGame(true) comes after the second call, the scale drops to 0, and PauseGame(false) brings it back to 3. EnemyGone with 20 damage takes health from 20 to 0 and sets the scale to 0. A restart then brings back 100 gold, 20 health and a scale of 1.

There are a few edge cases. If _startHealth is set to 0 or less in the inspector, ResetState leaves the clock stopped straight away, which is consistent with the game-over rule. Restart is the only way out of a game over; unpausing does not revive it, because ApplyTimeScale still sees no health. The header comment becomes false once the members do work, so I rewrite it. The new text describes the gold, health, speed and pause behaviour and narrows the "does nothing" part to the remaining members. The StartNextWave sentence stays.

A scene test for this should check the following. Gold starts at the configured value and grows by exactly the price on EnemyDead. Speed cycles 2, 3, 1 and Time.timeScale matches. Pause holds the scale at 0 across a speed change and unpause restores the chosen speed. Leak damage equal to the starting health stops time, and a restart restores gold, health and a scale of 1. After the component is destroyed, Time.timeScale should be 1 again. The existing setup line keeps working unchanged, because no public signature changes.

@@ -1,6 +1,10 @@
 /*
  * Builds a level from the grid and level-builder prefabs, collects the spawners and prepares
- * towers on Start. Its delegate and interface members do nothing beyond returning 0 or false.
+ * towers on Start. It keeps a minimal game state for scene tests: gold grows with enemy prices
+ * and never drops below zero, health falls with the damage of enemies that get through, and the
+ * chosen speed and pause state drive Time.timeScale. Time stops once health reaches zero, and
+ * restarting restores the starting values. The remaining delegate and interface members do
+ * nothing beyond returning false.
  * StartNextWave adds a wave to the waves builder and passes that wave, with its repeat time and
  * delay rate, to every spawner found.
  */
@@ -11,13 +15,25 @@
     [SerializeField] private TowersHelper _towersHelper;
     [SerializeField] private GameObject _levelGridPrefab;
     [SerializeField] private GameObject _levelBuilderPrefab;
+    [SerializeField] private int _startGold = 100;
+    [SerializeField] private int _startHealth = 20;
+
+    private const int MaxSpeed = 3;
 
     private EnemySpawner[] _enemySpawners;
+
+    private int _gold;
+    private int _health;
+    private int _speed = 1;
+    private bool _paused;
 
     private IWavesBuilder _waveBuilder;
     
     private void Start()
     {
+        // Reset first so the level is built with time running, whatever an earlier scene left behind.
+        ResetState();
+        
         Instantiate(_levelGridPrefab);
         Instantiate(_levelBuilderPrefab);
         
@@ -49,14 +65,19 @@
 
     private void ChangeGold(int value)
     {
+        // Gold never goes below zero, whatever the change.
+        _gold = Mathf.Max(0, _gold + value);
     }
 
     public void EnemyGone(int damage)
     {
+        _health = Mathf.Max(0, _health - damage);
+        ApplyTimeScale();
     }
 
     public void EnemyDead(Vector3 position, int price)
     {
+        ChangeGold(price);
     }
 
     private void StartNextWave()
@@ -72,12 +93,15 @@
 
     public int ChangeSpeed()
     {
-        return 0;
+        // Cycles 1 -> 2 -> ... -> MaxSpeed -> 1.
+        _speed = _speed % MaxSpeed + 1;
+        ApplyTimeScale();
+        return _speed;
     }
 
     public int GetGold()
     {
-        return 0;
+        return _gold;
     }
 
     public void UpgradeTower()
@@ -94,14 +118,18 @@
 
     public void PauseGame(bool pause)
     {
+        _paused = pause;
+        ApplyTimeScale();
     }
 
     public void RestartClickedOnPause()
     {
+        ResetState();
     }
 
     public void RestartClickedAfterGameOver()
     {
+        ResetState();
     }
 
     public void MainMenuClicked()
@@ -127,4 +155,25 @@
     public void TowerDragEnded(int type)
     {
     }
+
+    private void ApplyTimeScale()
+    {
+        // A paused game or one with no health left stands still; otherwise time runs at the chosen speed.
+        Time.timeScale = _paused || _health <= 0 ? 0f : _speed;
+    }
+
+    private void ResetState()
+    {
+        _gold = _startGold;
+        _health = _startHealth;
+        _speed = 1;
+        _paused = false;
+        ApplyTimeScale();
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale is global, so a later scene must not inherit a paused or sped-up clock.
+        Time.timeScale = 1f;
+    }
 }
